When a record has several saved measurement filters, the drop-down lists them all alike. Nothing shows whether the measurements checked right now are those of one of the filters, so the user has to activate a filter again to be sure, and that discards any checks made by hand. The menu should tick each filter whose set is exactly what is currently checked under the record. If the checks differ by even one measurement, or nothing is checked, the filter should have no tick. Activating, saving and deleting should keep working as they do today.

Each stored filter becomes a menu entry with sub-entries for activating and deleting it, and nothing on that entry depends on the state of the tree. `Checked` is never set on it, so it keeps its default of false whether the filter's leaves are the ones checked or not. The information needed to do better is already at hand when the menu is built: the filter's id comes from the loop over `GetFiltersMetaData`, and the leaves hang under the selected node.

The first question is what it means for a filter to be in force. One answer is to remember the last filter activated, but that goes stale as soon as the user checks or unchecks a leaf by hand, and it says nothing about a selection that happens to equal a saved one. I prefer to derive the answer from the tree: a filter is in force when activating it would leave every leaf as it is. That needs no extra state and cannot drift.

The matching rule for this sits inside the click handler, in a nested loop that compares a channel's quantity type, phase type, phase number and harmonic number with each element. A second copy of that comparison for the tick would be a trap, since the two could come to disagree about the same filter. So the rule moves into `IsSelectedBy`, which answers for one leaf and a set of elements, and both activation and the tick ask it.

`IsInForce` then requires, for every leaf, that `IsChecked` equals the answer of `IsSelectedBy`. This catches both directions: a leaf the filter wants that is not checked, and a checked leaf the filter does not want. Comparing counts would be cheaper but wrong, because one missing and one extra leaf cancel out.

Take a record with three leaves of the same quantity and phase type: harmonic 5 of phase 1, harmonic 5 of phase 2 and harmonic 7 of phase 1, and a filter with the single element harmonic 5, phase 1. With only the first leaf checked, the entry is plain today. Under the new rule the filter selects true, false, false, the checks read true, false, false, and the entry is ticked. If the user also checks harmonic 7 of phase 1, the checks become true, false, true, the third leaf disagrees, and the tick is gone the next time the menu is built.

Empty selections need care. A filter whose elements match no leaf of this record selects nothing, so with nothing checked every comparison would agree and the filter would be ticked, which tells the user nothing useful. I therefore require at least one checked leaf before any entry can be ticked. The same test is evaluated first in the condition, so `GetFilter` is not called at all while the menu is built for a record without checks.

With something checked, building the menu now fetches each filter once, where it used to need only the ids and titles. The lists are probably short, and the comparison stops at the first leaf that disagrees, so I accept that. Whether the store reads from disk on every call still has to be checked; if it does and people keep very many filters, that is the place to look.

A leaf whose data is not a `PQChannel` is passed over by activation today and stays unchecked after the clearing step. `IsSelectedBy` returns false for it, which keeps that result, and it also means that such a leaf, when checked by hand, prevents a tick. That is right, because activating the filter would clear it. Two filters that select the same leaves are both ticked, which is also true to the definition.

Activation itself keeps its two steps: all leaves are unchecked, then the selected ones are checked. The loop now runs over the leaves once and asks whether any element matches, instead of running over all leaves for each element. The final set is the same; a leaf matched by two elements is merely set once rather than twice. I use the tick of `ToolStripMenuItem` and not a word after the title, because it needs no new text to translate and leaves the user's own title alone.

Tests should pin down the exact match, one extra checked leaf, one missing leaf, no checks at all with a filter that matches nothing, and a checked leaf without a channel. One more should activate a filter, build the menu again and expect the tick, provided the filter matches at least one leaf. For activation, a filter on harmonic 5 of phase 1 must still leave harmonic 5 of phase 2 unchecked.

@@ -2,7 +2,8 @@
  * Lets the user save the set of checked measurement leaves under a record as a named filter, and
  * later re-apply or delete those filters. GetMenuItem builds a drop-down with a Save as entry
  * followed by one entry per stored filter. The filters are listed from the injected filter logic
- * at build time, and each has Activate and Delete sub-entries. Saving copies the harmonic, phase
+ * at build time, and each has Activate and Delete sub-entries. An entry is ticked when the checked
+ * leaves are exactly the ones its filter selects. Saving copies the harmonic, phase
  * and quantity fields of every checked leaf into a TreeNodeFilter. Activating unchecks all leaves
  * and re-checks those whose channel matches any stored element.
  */
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Rebuilt on every menu build, so filters saved or deleted since then show up the next
-        /// time the menu opens.
+        /// time the menu opens. The ticks likewise show the checks as they are at build time.
         /// </summary>
         private ToolStripItem[] GetAvailableFilters()
         {
@@ -165,6 +166,11 @@
             };
             list.Add(stripMenuItem);
 
+            // With no leaf checked, no entry is ticked and the stored filters are not read.
+            List<DataNode> leaves =
+                DataExplorer.TreeView.SelectedNode.DataNode.GetAllChildren(x => x.IsLeaf).ToList();
+            bool anyChecked = leaves.Any(x => x.IsChecked);
+
             // Each tuple is the stored Guid and title; the Guid goes into every Tag so the click
             // handlers can find the filter.
             foreach (var (id, titleStr) in _filterLogic.GetFiltersMetaData())
@@ -205,6 +211,9 @@
 
                 stripMenuItem.DropDownItems.Add(remove);
 
+                // The tick marks a filter whose activation would leave the checks as they are.
+                stripMenuItem.Checked = anyChecked && IsInForce(_filterLogic.GetFilter(id).Filters, leaves);
+
                 list.Add(ApplyDefaultSettings(stripMenuItem, true));
             }
 
@@ -226,27 +235,41 @@
             // an addition to the old checks.
             allChildren.ForEach(x => x.CheckState = ChkState.Unchecked);
 
-            foreach (var filter in filterElements.Filters)
-            {
-                foreach (var dataNode in allChildren)
-                {
-                    // Leaves whose data is not a channel cannot match and stay unchecked.
-                    var channel = dataNode.ActualData as PQ.PQChannel;
-                    if (channel == null)
-                    {
-                        continue;
-                    }
-                    // All four fields must agree; for example, an element for harmonic 5 of phase
-                    // 1 does not check harmonic 5 of phase 2.
-                    if (channel.QuantityInfo.QuantityType == filter.QuantityType &&
-                        channel.QuantityInfo.PhaseType == filter.PhaseType &&
-                        channel.QuantityInfo.PhaseNumber == filter.PhaseNumber &&
-                        channel.QuantityInfo.HarmonicNumber == filter.HarmonicNumber)
-                    {
-                        dataNode.CheckState = ChkState.Checked;
-                    }
-                }
-            }
+            foreach (var dataNode in allChildren)
+            {
+                if (IsSelectedBy(filterElements.Filters, dataNode))
+                {
+                    dataNode.CheckState = ChkState.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the checked leaves are exactly those that the filter elements select.
+        /// </summary>
+        private static bool IsInForce(IEnumerable<TreeNodeFilterElement> elements, List<DataNode> leaves)
+        {
+            return leaves.All(x => x.IsChecked == IsSelectedBy(elements, x));
+        }
+
+        /// <summary>
+        /// True when the leaf's channel matches any of the filter elements.
+        /// </summary>
+        private static bool IsSelectedBy(IEnumerable<TreeNodeFilterElement> elements, DataNode leaf)
+        {
+            // Leaves whose data is not a channel cannot match.
+            var channel = leaf.ActualData as PQ.PQChannel;
+            if (channel == null)
+            {
+                return false;
+            }
+            // All four fields must agree; for example, an element for harmonic 5 of phase
+            // 1 does not select harmonic 5 of phase 2.
+            return elements.Any(x =>
+                channel.QuantityInfo.QuantityType == x.QuantityType &&
+                channel.QuantityInfo.PhaseType == x.PhaseType &&
+                channel.QuantityInfo.PhaseNumber == x.PhaseNumber &&
+                channel.QuantityInfo.HarmonicNumber == x.HarmonicNumber);
         }
     }
 }
